Finding plain text by width position is always case-sensitive, and the only search that ignores case treats '?' as a wildcard. Callers need to be able to ask for a case-insensitive search where '?' stays literal. Existing calls must keep their present results.

FindSubstringPosition compares the chars of withinText and findText directly, so "What?" is not found in "say what?": 'W' never equals 'w'. Its own comment sets it apart from the wildcard version by three traits at once, rejection of a start past the text, case-sensitive comparison and no '?'. A caller who wants only one of them has nowhere to go, because the search that ignores case also lets the question mark match any char.

I add an optional ignoreCase argument, false by default, to FindSubstringPosition and to FindSubstringFromStart, which passes it on. Calls with the present arguments still compile and compare the same chars as today. Turning '?' off inside the wildcard version would be the other route, but the two also differ on a start past the text, so the plain search is the better home. A caller could upper-case both strings before calling, but that is unsafe for widths: under some cultures a char above U+007F such as 'ı' upper-cases to the plain letter 'I', and the text would then measure narrower than it is.

So the upper-cased copy of the text lives in its own local and serves only the comparison, while withinText keeps its value for measuring. findText can simply be overwritten, since it is only a pattern. ToUpper maps char by char, so the lengths and the start checks hold for both forms. It follows the current culture, which is probably what the wildcard search does too. The comment about case sensitivity has to mention the option.

With the option set, "What?" and "say what?" become "WHAT?" and "SAY WHAT?", and the match begins at the fifth char; without it the search still fails. "What?" against "say whats" must fail either way, because '?' is compared as itself. A test should pin down those cases, plus "B" in "aあbc" giving 4 with the option, which shows that the wide char still counts as two.

@@ -378,13 +378,25 @@
 		return (double)bytePosition;
 	}
 
-	internal static object FindSubstringFromStart(string findText, string withinText)
-	{
-		return FindSubstringPosition(findText, withinText, 1);
-	}
-
-	internal static object FindSubstringPosition(string findText, string withinText, int start)
-	{
+	internal static object FindSubstringFromStart(string findText, string withinText, bool ignoreCase = false)
+	{
+		return FindSubstringPosition(findText, withinText, 1, ignoreCase);
+	}
+
+	/// <summary>
+	/// Example: "B" is not found in "aあbc" by default, but gives 4 when ignoreCase is set. A '?'
+	/// in findText only ever matches a '?'.
+	/// </summary>
+	internal static object FindSubstringPosition(string findText, string withinText, int start, bool ignoreCase = false)
+	{
+		// text is only for comparing. Widths are measured on withinText, because upper-casing can
+		// turn a wide char into a narrow one.
+		string text = withinText;
+		if (ignoreCase)
+		{
+			findText = findText.ToUpper();
+			text = withinText.ToUpper();
+		}
 		int textLength = withinText.Length;
 		int patternLength = findText.Length;
 		if (start + patternLength - 1 > textLength)
@@ -392,7 +404,7 @@
 			return ErrorKind.Value;
 		}
 		// Unlike the wildcard version, this one also rejects a start past the text, compares
-		// case-sensitively and has no '?'.
+		// case-sensitively unless ignoreCase is set, and has no '?'.
 		if (start <= 0 || start > textLength)
 		{
 			return ErrorKind.Value;
@@ -424,7 +436,7 @@
 		int matched = 0;
 		while (position < textLength && matched < patternLength)
 		{
-			if (matched == -1 || withinText[position] == findText[matched])
+			if (matched == -1 || text[position] == findText[matched])
 			{
 				position++;
 				matched++;
